The window listing the warnings and errors that stop the wizard opens at the same small size every time. Users who drag it larger to read long entries lose that size as soon as they close it, and have to drag it again at the next list. Within one run of the program, the window should open at the size the user last gave it, whichever kind of object it is showing, and still fit the screen and sit over its parent. It should also not be possible to shrink it to an unusable sliver. Until someone resizes it, it opens as it does today.

The window is described as modal and resizable, and its starting size is a fixed `ClientSize` of 500 by 260. Nothing in it records what the user does with the frame. The wizard's pages build a new `FormWarningListPreview` whenever they want to show a list, for a medium, a service condition, a sizing or a valve, so each one begins from that constant. A resize therefore lasts exactly as long as one dialog.

That is awkward for a window whose whole job is to be read. Somebody working through a problem sizing probably opens the list several times in a row, and the same dragging is needed each time. Raising the constant would only move the annoyance to people with small screens or short lists, so I prefer to follow what the user chooses.

Since the instances are short-lived, the size has to live outside them. A private static field does that with no change to the constructor, so every page benefits without being touched. I keep one size for all kinds of object rather than one per kind: it is the same grid in the same window, and a user who wants it wide for a valve most likely wants it wide for a medium too. I do not write the size to any settings, because that brings a stored format to look after for little gain; it lasts until the program ends.

The size has to be applied at the right moment. Setting it in the constructor would leave it exposed to whatever scaling the form does while loading, which could make the window grow or shrink a little at each opening. So I apply it in `OnLoad`, after the base call. By then the form has probably been centred using its starting size, so growing it would push it off to the lower right. Calling `CenterToParent()` after the resize puts that right. When nothing is remembered, neither step runs, and the first opening stays as it is now.

Screens can differ between two openings, for instance when the wizard is moved to a smaller monitor. I limit the width and the height separately to the working area of the screen the form is on. That raises a second question: if a limited size were simply saved on closing, a large size would be lost by merely looking at a list on the small screen. I therefore note the size the window has once it is loaded and save the closing size only if it differs from that.

Take a user who drags the window to an outer size of 800 by 600 and presses OK. Under the present code the next list opens with a client area of 500 by 260 again. With the new code the closing size differs from the opened one, so 800 by 600 is remembered and the next list opens at that size. If that list appears on a screen with a working area of 1024 by 560, it opens at 800 by 560. Closed untouched, it leaves 800 by 600 in place for the larger screen.

Remembering sizes also makes a careless drag more costly: a window squeezed down to its caption would come back that way. The form sets its client size without any lower limit beside it, so I add a `MinimumSize` of 260 by 160. That is well under the starting size, so it does not affect how the window first appears, and it should leave room for the OK button and a strip of the grid. It is the one new restriction a user can notice.

Saving belongs in `OnFormClosed`, which runs whether the user presses OK, uses Escape or closes the frame, so all of them count alike. If the form is ever in a state other than normal at that point, `RestoreBounds` gives the size it would return to, which is the one worth keeping. A user who deliberately drags back to a smaller size is served as well, because only the difference from the opened size matters, not its direction.

A test should open and close the form untouched and expect the next one at the starting size, then resize one, close it and expect the next to match. It should also resize one, open another untouched, and expect a third still to use the first choice. Because the field is static, such tests must not depend on the order they run in. The limit to a small screen and the centring are best checked by hand on two monitors.

@@ -1,7 +1,10 @@
 /*
  * Modal, resizable tool window showing the warnings and errors of a stateful object in a
- * CtlStateItemsGrid, closed with a single OK button that also answers Escape.
+ * CtlStateItemsGrid, closed with a single OK button that also answers Escape. The size the user
+ * gives the window is kept for the next list until the program ends.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelvirel.Valvestar.StateManagement;
 
@@ -9,13 +12,19 @@
 {
     /// <summary>
     /// Modal list of the warnings and errors of a stateful object (medium, service condition,
-    /// sizing, valve) that stop the wizard going on.
+    /// sizing, valve) that stop the wizard going on. All lists share one remembered window size,
+    /// whatever kind of object they show.
     /// </summary>
     public class FormWarningListPreview : Form
     {
         private CtlStateItemsGrid ctlStateItemsGrid;
         private Panel panelButtons;
         private Button buttonOk;
+
+        // Outer size the user last gave the window. Empty as long as no list has been resized.
+        private static Size rememberedSize = Size.Empty;
+        // Outer size of this window once loaded; only a different size at closing is remembered.
+        private Size openedSize;
 
         public FormWarningListPreview(StatefulObject stateObject)
         {
@@ -25,6 +34,39 @@
             // The filter is passed explicitly, so the list shows warnings and errors whatever the
             // grid's default is.
             ctlStateItemsGrid.UpdateDataSet(stateObject, StateCriticality.Warning | StateCriticality.Error);
+        }
+
+        /// <summary>
+        /// Gives the window the size remembered from an earlier list, cut to the working area of
+        /// the screen it opens on, and centers it on its parent again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!rememberedSize.IsEmpty)
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(
+                    Math.Min(rememberedSize.Width, workingArea.Width),
+                    Math.Min(rememberedSize.Height, workingArea.Height));
+                CenterToParent();
+            }
+            openedSize = this.Size;
+        }
+
+        /// <summary>
+        /// Remembers the size for the next list if the user has changed it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A size that was only cut to a small screen is not the user's choice and must not
+            // replace the remembered one.
+            Size closedSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            if (closedSize != openedSize)
+            {
+                rememberedSize = closedSize;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -62,6 +104,7 @@
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonOk;
             this.ClientSize = new System.Drawing.Size(500, 260);
+            this.MinimumSize = new System.Drawing.Size(260, 160);
             this.Controls.Add(this.ctlStateItemsGrid);
             this.Controls.Add(this.panelButtons);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
